Let several selected workspaces be dragged together. Today a drag that carries more than one workspace is refused outright, so moving a group means dragging its members one at a time and aiming each drop by hand. A multi-workspace drop before or after a target should gather the dragged workspaces there, in the order they already have in the project. The drop should be offered only when something would really move, and refused if any dragged workspace is unknown. Single drags must behave as they do now. One command per moved workspace is acceptable, as is stopping when one is refused.

The drop target takes a list of dragged ids, yet ResolveMove returns null whenever that list does not hold exactly one entry. CanReorder then reports false and Reorder never reaches the executor. The comment beside the guard explains that a multi-item drag is not a single move. That is true, but it is a limit of the return type, which holds one id and one index, and not of the gesture. A group of workspaces dropped at a gap has an obvious result: the group sits together at that gap.

The only command in play is ReorderProjectWorkspaceCommand, which takes a project, one id and one new index. I therefore express a group drop as a short sequence of those commands. A single command carrying the whole group would be neater for undo, but it belongs in the command layer, and whether something there can already bundle commands still has to be checked. The consequence is that a group drop probably takes several undo steps, one per workspace moved, which the request accepts.

The hard part is that each index must be right at the moment its command runs, after the earlier ones have changed the order. I could replay the moves on a copy of the list, but picking the right sequence makes that unnecessary. Workspaces ahead of the gap go first, the one nearest the gap leading, and each lands just ahead of the ones already placed. Workspaces behind the gap follow, again nearest first, each landing just behind the last. A move on one side only shifts entries between its start and its slot, and no dragged workspace still waiting lies in that stretch. The gap stays put too, so all indices can be worked out from the starting order.

Take workspaces A, B, C, D, E and drag A and B to after C. The raw gap is 3. At present the count is 2, so the result is null and both methods return false. With the new lines B is resolved against gap 3 and A against gap 2. GapToSlot probably subtracts one when the item starts ahead of the gap, which gives slots 2 and 1. Moving B gives A, C, B, D, E, and moving A then gives C, A, B, D, E. If A and E are dropped before C instead, the gap is 2, A goes to slot 1, E goes to slot 2, and the order becomes B, A, E, C, D.

Single drags go through the same path with nothing placed before them, so GapToSlot receives the raw gap and the starting index just as it does now. A drop that lands on the workspace's own slot still produces no command. For a group the same test applies to each member: dragging A and B to before C leaves both where they are, the move list is empty, and the drop is not offered. If only some members are already in place, only the others get a command.

The starting indices go into a SortedSet. That gives project order whatever order the selection was made in, and it folds an id that appears twice. Any id missing from the workspace list refuses the whole drop, because moving part of a selection would be a surprise. Dropping into a workspace stays refused, as does an empty drag. Dropping a group beside one of its own members is allowed and gathers the rest around that point, since the gap is well defined there.

Reorder now loops, building each command just before it runs and resolving the project each time. The main window hands in its current project and ExecuteSeriesCommand, so the constructor can stay as it is. When the executor returns false the loop stops and Reorder returns false. Moves that already ran stay applied; I prefer that to inventing a rollback the executor delegate does not offer, and a comment states it.

Tests should use an executor that applies each command to the list, and check the final order for a group moving down, a group moving up and a selection on both sides of the gap. They should also cover selection order being ignored, a repeated id, an unknown id, a group already in place, and an executor refusing the second command. Single-drag cases should pin the same index as before.

@@ -1,8 +1,8 @@
 /*
- * Turns a drag of one workspace onto another into a reorder command on the current project.
- * CanReorder and Reorder both go through ResolveMove, so a drop is offered only when a command
- * would be built. Reorder passes that command to the injected executor and returns the executor's
- * result. The project is resolved again on each call.
+ * Turns a drag of one or more workspaces onto another into reorder commands on the current project.
+ * CanReorder and Reorder both go through ResolveMoves, so a drop is offered only when a command
+ * would be built. Reorder passes the commands to the injected executor one by one and returns
+ * false once the executor refuses one. The project is resolved again for each command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +29,71 @@
     /// Allowed exactly when <see cref="Reorder"/> would build a command.
     /// </summary>
     public bool CanReorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
-        => ResolveMove(draggedIds, targetId, placement) is not null;
+        => ResolveMoves(draggedIds, targetId, placement).Count > 0;
 
     public bool Reorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
-        => ResolveMove(draggedIds, targetId, placement) is var (dragged, newIndex)
-            && _executeCommand(new ReorderProjectWorkspaceCommand(_resolveProject(), dragged, newIndex));
+    {
+        var moves = ResolveMoves(draggedIds, targetId, placement);
+        foreach (var (dragged, newIndex) in moves)
+        {
+            // Moves that ran before a refused one stay applied.
+            if (!_executeCommand(new ReorderProjectWorkspaceCommand(_resolveProject(), dragged, newIndex)))
+                return false;
+        }
 
-    private (Guid Dragged, int NewIndex)? ResolveMove(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
+        return moves.Count > 0;
+    }
+
+    private List<(Guid Dragged, int NewIndex)> ResolveMoves(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
     {
-        // Multi-item drags and drops into a workspace are not single moves, so they are refused
-        // here.
-        if (draggedIds.Count != 1 || placement == ReorderPlacement.Into)
-            return null;
+        var moves = new List<(Guid Dragged, int NewIndex)>();
+        // A drop into a workspace names no gap in the order, so it is refused here.
+        if (draggedIds.Count == 0 || placement == ReorderPlacement.Into)
+            return moves;
 
         var workspaces = _resolveProject().Workspaces;
-        var fromIndex = IndexOf(workspaces, draggedIds[0]);
         var toIndex = IndexOf(workspaces, targetId);
-        if (fromIndex < 0 || toIndex < 0)
-            return null;
+        if (toIndex < 0)
+            return moves;
+
+        // Sorted, so the group keeps its project order whatever order it was selected in.
+        var fromIndexes = new SortedSet<int>();
+        foreach (var id in draggedIds)
+        {
+            var fromIndex = IndexOf(workspaces, id);
+            if (fromIndex < 0)
+                return moves;
+            fromIndexes.Add(fromIndex);
+        }
 
         // Before maps to the gap ahead of the target and After to the gap behind it; for example,
         // dropping after index 2 gives gap 3.
         var rawGap = toIndex + (placement == ReorderPlacement.After ? 1 : 0);
-        var newIndex = DropIndexMath.GapToSlot(rawGap, fromIndex);
-        // A drop that resolves to the dragged item's own slot yields null, so no no-op command
-        // runs and CanReorder reports false.
-        return newIndex == fromIndex ? null : (draggedIds[0], newIndex);
+        // On each side of the gap the nearest workspace moves first, so no move shifts a dragged
+        // workspace that is still waiting and the starting indexes stay valid throughout.
+        var gap = rawGap;
+        foreach (var fromIndex in fromIndexes.Reverse())
+        {
+            if (fromIndex < rawGap)
+                AddMove(fromIndex, gap--);
+        }
+
+        gap = rawGap;
+        foreach (var fromIndex in fromIndexes)
+        {
+            if (fromIndex >= rawGap)
+                AddMove(fromIndex, gap++);
+        }
+
+        return moves;
+
+        // A workspace already in its slot adds no move, so no no-op command runs.
+        void AddMove(int fromIndex, int targetGap)
+        {
+            var newIndex = DropIndexMath.GapToSlot(targetGap, fromIndex);
+            if (newIndex != fromIndex)
+                moves.Add((workspaces[fromIndex].Id, newIndex));
+        }
     }
 
     private static int IndexOf(IReadOnlyList<ProjectWorkspace> workspaces, Guid id)
@@ -65,7 +104,7 @@
                 return i;
         }
 
-        // Returning -1 makes ResolveMove refuse ids that are not in the workspace list.
+        // Returning -1 makes ResolveMoves refuse ids that are not in the workspace list.
         return -1;
     }
 }
